The help window always shows every help page. A caller can choose which page it opens on, but the player still gets the whole book, with a counter over all of it. A screen that needs only two or three relevant pages should be able to say so.

Let the event data carry an optional "pages" entry: page numbers from 0, shown in the order given. The counter and arrows should follow that selection, and "page" should still pick the starting page within it. Numbers with no page, and repeats, are ignored; if nothing usable remains, show everything. Openings without "pages" must behave as they do now.

Today OpenForm stores the result of CountPages in _pagesCount, takes "page" from the event data or 0, and clamps it between 0 and _pagesCount - 1. From then on one number, _page, does two jobs: it is the place of the reader in the book and it is also the number that forms the text key. ReInit builds PAGE_KEY + (_page + 1), prints (_page + 1) over _pagesCount, and shows the next arrow while _page is below the last index.

That double duty is why a caller cannot narrow the help. The only influence it has on content is the starting page, and nothing in the data can say that the other pages do not matter here. A screen that wants its two relevant pages read opens the window somewhere in the middle of a longer run, with arrows leading to unrelated text.

I split the two jobs. A list, _pages, holds the page numbers of this opening, and _page becomes a position in that list. The text key comes from _pages[_page], while the counter and the next arrow work from _page and _pages.Count. With the full list, where each position holds its own number, this reduces to the present arithmetic, so the ordinary opening needs no separate branch in ReInit or in ButtonNextOnClick.

A pair of bounds, first and last, would be a smaller change, since the clamp already works with bounds. But it only serves pages that happen to sit next to each other in the numbering, and it cannot put them in another order. A list covers both cases and costs little more. I read it as IEnumerable<int>, so a caller can pass an array or a List<int>, whichever it has at hand. A value of another type fails on the cast, just as a wrong "page" does now.

Take a help of six pages. Opening with "page" 4 now gives _pagesCount 6 and _page 4, so the window shows help_page_5, the counter reads "5/6", and both arrows are on. Under the new lines the list is 0 to 5, the position of 4 in it is 4, and text, counter and arrows come out the same. If the caller also passes "pages" with 4 and 1 today, the entry is simply not read and the result is still "5/6".

With the new lines, "pages" of 4 and 1 and no "page" opens at position 0: help_page_5, counter "1/2", next arrow on, previous arrow off. Turning forward gives help_page_2 and "2/2", with the next arrow off. Adding "page" 1 to the same data opens straight at position 1, because "page" keeps its meaning as a number in the whole help and is looked up in the selection. Reading it as a position in the selection would make the same key mean two things depending on its neighbour.

The missing "page" needs care. The present default is 0, and carrying that into the lookup would be wrong: for a selection of 4 and 0 it would find page 0 at position 1 and skip the page the caller put first. So a missing "page" returns position 0 directly, which for the full list is also page 0. A given "page" is still clamped to the whole help first, so 99 means the last of six pages, 5, as before. If that page is not in the selection, IndexOf gives -1 and the Max brings it to the first chosen page.

Bad numbers in the selection should not reach the screen. The text key of a page that does not exist would probably be displayed as the raw key, since the counting appears to treat a key returned unchanged as no text. I therefore keep only numbers from 0 up to but not including the count, and each only once, because a repeat would make the lookup of the starting page ambiguous. If nothing is left, all pages are listed. The window then still has something to show, and as CountPages never returns less than 1, the list is never empty.

ReInit is public, so it may run before any opening. The list therefore starts with the single page 0, which gives help_page_1 and "1/1", the same as the present initial values of 0 and 1. The program registers this controller by its type, and neither the class name nor any public member changes, so that keeps working. The comment at the top describes what OpenForm reads, so it has to describe the new entry too.

A test should pin the unchanged opening first: no "page", a "page" in the middle, one below 0 and one past the end, all without "pages". Then come the selection in a non-ascending order, the start inside it and outside it, a missing "page" with 0 listed second, repeats and out-of-range numbers, and a selection where nothing exists. In each case the text, the counter and the state of both arrows are worth checking together, since they now draw on two different values.

@@ -1,9 +1,11 @@
 /*
- * The help pages. OpenForm reads "page" (the first page shown, from 0) and "caller" (who opened
- * it). Each page is a Localer text "help_page_N" (N from 1) under the title "Help"; the pages are
- * those keys that have a text, at least one. ButtonNext and ButtonPrev turn the pages, ButtonClose
- * closes the window.
+ * The help pages. OpenForm reads "page" (the first page shown, from 0), "pages" (optional, the
+ * numbers from 0 of the only pages to show, in that order) and "caller" (who opened it). Each page
+ * is a Localer text "help_page_N" (N from 1) under the title "Help"; the pages are those keys that
+ * have a text, at least one. ButtonNext and ButtonPrev turn the pages, ButtonClose closes the
+ * window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,8 +13,10 @@
 {
 	public const string PAGE_KEY = "help_page_";
 
+	// The position in _pages, not the number of the page.
 	private int _page = 0;
-	private int _pagesCount = 1;
+	// The numbers, from 0, of the pages this opening shows.
+	private List<int> _pages = new List<int> { 0 };
 	private string _caller = string.Empty;
 
 	private Text _title;
@@ -51,9 +55,9 @@
 		TryRescale();
 		FindControls();
 		_caller = e.Data.ContainsKey("caller") ? (string)e.Data["caller"] : string.Empty;
-		_pagesCount = CountPages();
-		_page = e.Data.ContainsKey("page") ? (int)e.Data["page"] : 0;
-		_page = System.Math.Max(0, System.Math.Min(_page, _pagesCount - 1));
+		int count = CountPages();
+		_pages = ChoosePages(e, count);
+		_page = FindStart(e, _pages, count);
 		ReInit();
 		return true;
 	}
@@ -68,20 +72,56 @@
 		return System.Math.Max(1, count);
 	}
 
+	// The existing pages named by "pages", each once, in the order given; every page when "pages"
+	// is missing or names none that exists.
+	private static List<int> ChoosePages(EventData e, int count)
+	{
+		List<int> chosen = new List<int>();
+		if (e.Data.ContainsKey("pages"))
+		{
+			foreach (int page in (IEnumerable<int>)e.Data["pages"])
+			{
+				if (page >= 0 && page < count && !chosen.Contains(page))
+				{
+					chosen.Add(page);
+				}
+			}
+		}
+		if (chosen.Count == 0)
+		{
+			for (int page = 0; page < count; page++)
+			{
+				chosen.Add(page);
+			}
+		}
+		return chosen;
+	}
+
+	// The position of "page" among the chosen pages; the first one when it is missing or not chosen.
+	private static int FindStart(EventData e, List<int> pages, int count)
+	{
+		if (!e.Data.ContainsKey("page"))
+		{
+			return 0;
+		}
+		int page = System.Math.Max(0, System.Math.Min((int)e.Data["page"], count - 1));
+		return System.Math.Max(0, pages.IndexOf(page));
+	}
+
 	public override void ReInit()
 	{
 		base.ReInit();
 		FindControls();
 		_title.text = Localer.GetText("Help");
-		_text.text = Localer.GetText(PAGE_KEY + (_page + 1).ToString());
-		_pageText.text = (_page + 1).ToString() + "/" + _pagesCount.ToString();
+		_text.text = Localer.GetText(PAGE_KEY + (_pages[_page] + 1).ToString());
+		_pageText.text = (_page + 1).ToString() + "/" + _pages.Count.ToString();
 		_buttonPrev.SetActive(_page > 0);
-		_buttonNext.SetActive(_page < _pagesCount - 1);
+		_buttonNext.SetActive(_page < _pages.Count - 1);
 	}
 
 	public void ButtonNextOnClick()
 	{
-		if (_page < _pagesCount - 1)
+		if (_page < _pages.Count - 1)
 		{
 			_page++;
 			ReInit();
